A row built through one of the designer constructors, or by deserialization, does not have a usable Tag until it has been placed in a rows collection. Reading Tag in that window returns an internal object instead of the tag supplied for the row. Assigning Tag, even to null, silently discards the cell values and child rows the row was created with, so it joins its collection without them.

Tag should return the supplied value from the start. Assigning it early should keep the new value and lose nothing else. Rows whose Tag is not touched early should come out as they do today.

The field behind the public Tag property does two jobs. For a row that already lives in a collection it holds the user's object. For a row made by a designer constructor or by the serialization constructor, it holds a DataRowDeserializationData instance carrying the cell values, the child rows and the real tag, and it stays that way until OnDeserializationComplete is called with a parent. The Tag property knows nothing about this and simply reads and writes the field.

That gives two faults with one cause. The getter hands out an instance of a private nested class, which a caller cannot use and has no reason to expect. The setter is worse, because it replaces the only reference to the pending values. When OnDeserializationComplete later tests whether tag is a DataRowDeserializationData, the test fails, the whole body is skipped, and nothing tells the caller that the row's contents are gone.

Take a row made with the values "Name" and "Widget" and the tag "first". Reading Tag straight away gives the internal data object today. If the caller then assigns "second", the field holds that string, the type test in OnDeserializationComplete is false, and "Widget" is never written to the Name column. The row ends up with the right tag and no restored cell.

With the pending data kept in a field of its own, the same row returns "first" as soon as it is constructed. After the assignment it returns "second", and the pending data is still there when the parent arrives. OnDeserializationComplete then writes "Widget" to Name and leaves the tag at "second". If the caller never touches Tag, the result is "Widget" and "first", which is also what the present code produces in that case.

I considered leaving the storage alone and teaching the property about it, so that the getter unwraps the pending object and the setter writes into its Tag member. That would repair both symptoms, but anything else that reads the field would need the same knowledge, and the serialization code works with that field as well. A field with two meanings is what caused the fault, so I would rather give it one meaning than add translation around it. The price is one extra reference per row, null for any row with nothing pending, which seems fair for a type that already carries several fields.

Once the user's tag goes directly into its own field, the Tag member of DataRowDeserializationData has no purpose. Keeping it would leave two copies of the tag, and restoring the older one on completion would overwrite whatever the caller had assigned in between. So it goes, and OnDeserializationComplete stops writing to tag altogether. I keep the class itself, because a single reference to it still answers cleanly whether anything is waiting, even when one of the arrays inside it is null.

Both entry points need the same treatment. The designer constructor takes the tag as an argument and can store it at once. The serialization constructor already assigns the field when it meets the "Tag" entry, then copies it into the data object and finally overwrites the field with that object. There it is enough to drop the copy and to send the collected arrays to the new field. If the stream has no such entry, the field is simply null, and a null tag is also what completion would restore today.

In OnDeserializationComplete the question changes from what type the tag is to whether data is pending. I take the reference, return early when it is null, and let the two restore loops follow at the method's top level. Their bodies keep the same statements: keys and values are read in pairs, cells are written with events off, and child collections are filled through the normal path. The parent is still assigned first, since the loops depend on it.

The pending reference is cleared before the loops rather than after them. The present code also takes the data out of tag before restoring anything, so a second call finds nothing to apply, and I want to keep that. It also keeps the present behaviour if a column key fails to resolve halfway through: the exception leaves the method and the data is not applied again on a later call. Making such a failure recoverable would be a separate decision, and I do not want to fold it in here.

One odd case disappears along the way. Today, copying Tag from one waiting row to another passes the internal object across, and the second row would then restore the first row's cells and child rows as its own. With separate storage such a copy moves only the user's object. Assigning null early is also safe now, where today it throws the pending contents away just as any other value does.

As far as I know, the rows collection restores its contents by adding each row from a backup and then calling OnDeserializationComplete with itself as the parent, and that signature does not change. Rows created by its Add method go through the internal constructor and never have anything pending. The constructor signatures stay too, so existing designer code should still bind to them. The names written to and read from the serialization stream are not involved, so saved data should load as before, though a round trip of an existing stream is worth checking.

Tests should pin down the window before the row has a parent. One should construct a row with values and a tag, check that Tag returns that tag, add the row and check both cell and tag. Another should assign a different tag before adding, and a third should assign null, each expecting the cell values and child rows to survive and the latest tag to stand. The same checks belong on a row that comes out of the serialization constructor. A last one should call OnDeserializationComplete twice with a cell changed in between, and expect the changed value to remain.

@@ -32,6 +32,9 @@
 
 		private UltraDataRowsCollection parentCollection;
 		private object tag;
+		// Values and child rows supplied to a constructor, waiting for OnDeserializationComplete
+		// to supply a parent; null when there is nothing left to restore.
+		private DataRowDeserializationData pendingData;
 		internal object sparseArrayOwnerData;
 		private RowStatusFlags bitFlags;
 
@@ -51,7 +54,7 @@
 		public UltraDataRow( object[] rowData, object[] childIslands, object tag )
 		{
 			DataRowDeserializationData data = new DataRowDeserializationData();
-			data.Tag = tag;
+			this.tag = tag;
 			data.rowData = rowData;
 
 			// A one-element array holding only null is treated as no child rows, so both forms
@@ -60,10 +63,10 @@
 				childIslands = null;
 
 			data.childIslands = childIslands;
-			// The pending data is parked in tag until OnDeserializationComplete supplies a parent;
-			// Band and ParentCollection cannot be used before then because parentCollection is
-			// null.
-			this.tag = data;
+			// The data is kept apart from tag until OnDeserializationComplete supplies a parent, so
+			// Tag can be read and set in the meantime; Band and ParentCollection cannot be used
+			// before then because parentCollection is null.
+			this.pendingData = data;
 		}
 
 		/// <summary>
@@ -430,39 +433,38 @@
             // through ParentCollection.
             this.SetBackwardPointers(parentCollection);
 
-            // Until this runs, tag holds the pending DataRowDeserializationData and not the user's
-            // tag; the user tag is put back first.
-            if (this.tag is DataRowDeserializationData)
+            DataRowDeserializationData data = this.pendingData;
+            if (null == data)
+                return;
+
+            // Cleared before restoring so the data is applied only once. The tag is not touched
+            // here; it may have been reassigned since the row was constructed.
+            this.pendingData = null;
+
+            // rowData holds flat key/value pairs: index 0 is a column key, 1 its value, 2 the
+            // next key, and so on; an odd length throws IndexOutOfRange on the last key.
+            for (int i = 0; i < data.rowData.Length; i += 2)
             {
-                DataRowDeserializationData data = (DataRowDeserializationData)this.tag;
-
-                this.tag = data.Tag;
-
-                // rowData holds flat key/value pairs: index 0 is a column key, 1 its value, 2 the
-                // next key, and so on; an odd length throws IndexOutOfRange on the last key.
-                for (int i = 0; i < data.rowData.Length; i += 2)
+                string columnKey = data.rowData[i].ToString();
+                object val = data.rowData[i + 1];
+                // Written with events off, so restoring values raises no CellDataUpdating,
+                // CellDataUpdated or CellDataRequested; ItemChanged still fires unless
+                // suspended.
+                this.SetCellValue(this.Band.Columns[columnKey], val, false, false);
+            }
+
+            if (null != data.childIslands)
+            {
+                // childIslands uses the same pairs layout: a child band key followed by the
+                // deserialized UltraDataRowsCollection for that band.
+                for (int i = 0; i < data.childIslands.Length; i += 2)
                 {
-                    string columnKey = data.rowData[i].ToString();
-                    object val = data.rowData[i + 1];
-                    // Written with events off, so restoring values raises no CellDataUpdating,
-                    // CellDataUpdated or CellDataRequested; ItemChanged still fires unless
-                    // suspended.
-                    this.SetCellValue(this.Band.Columns[columnKey], val, false, false);
-                }
-
-                if (null != data.childIslands)
-                {
-                    // childIslands uses the same pairs layout: a child band key followed by the
-                    // deserialized UltraDataRowsCollection for that band.
-                    for (int i = 0; i < data.childIslands.Length; i += 2)
-                    {
-                        string childBandKey = data.childIslands[i].ToString();
-                        UltraDataRowsCollection childRowsBackup = (UltraDataRowsCollection)data.childIslands[i + 1];
-                        // The live child collection is allocated through the normal path and then
-                        // filled from the deserialized copy, which is used only as a data holder.
-                        UltraDataRowsCollection childRows = this.GetChildRows(childBandKey);
-                        childRows.OnDeserializationComplete(this.Band.ChildBands[childBandKey], this, childRowsBackup);
-                    }
+                    string childBandKey = data.childIslands[i].ToString();
+                    UltraDataRowsCollection childRowsBackup = (UltraDataRowsCollection)data.childIslands[i + 1];
+                    // The live child collection is allocated through the normal path and then
+                    // filled from the deserialized copy, which is used only as a data holder.
+                    UltraDataRowsCollection childRows = this.GetChildRows(childBandKey);
+                    childRows.OnDeserializationComplete(this.Band.ChildBands[childBandKey], this, childRowsBackup);
                 }
             }
         }
@@ -807,7 +809,6 @@
 				{
 					case "Tag":
 						tag = Infragistics.Shared.Serialization.Utils.DeserializeObjectProperty(datum);
-						data.Tag = this.tag;
 						break;
 				}
 			}
@@ -815,9 +816,9 @@
 			data.rowData = rowData.ToArray();
 			data.childIslands = childIslands.ToArray();
 
-			// As in the designer constructor, tag holds the pending data until
+			// As in the designer constructor, the data waits beside tag until
 			// OnDeserializationComplete assigns a parent.
-			tag = data;
+			this.pendingData = data;
 
 
 		}
@@ -931,7 +932,6 @@
         {
             public object[] rowData;
             public object[] childIslands;
-            public object Tag;
         }
     }
 	#endregion // UltraDataRow
